The consumer tests check what happens after a ProcessTask exception, but never what the exception handler is handed. A handler that gets the wrong task or a wrapped exception would still pass. The explicit "stop" answer (the handler returning false) has no test of its own; only the default path is covered. Nor is anything checked about a filtered task that arrives between accepted tasks while they wait in the queue. The test consumer should record what the handler receives, and the suite should cover these cases. No existing check should be dropped or loosened.

The test consumer overrides ProcessConsumerException and returns GoOn if it is set. If not, it falls back to the base handler. It records nothing about the call. So the two exception tests can only watch the outcome. In ProcessTaskExceptionStopsConsumerByDefault the consumer shuts down and "next" ends up in Missed. In ProcessTaskExceptionGoesOnWhenHandlerReturnsTrue, "good" is processed and shutdown is not initiated. Neither test proves that the handler got the task "bad" or the InvalidOperationException that ProcessTask threw with that task as its message.

I want the test consumer to keep a Failed list of the tasks the handler saw, in order, and the last exception it was given. Recording happens first in the override, before the GoOn decision, so every path records the same way. The existing comment about GoOn null still holds and stays next to the return. I add a short comment above the recording lines, and a summary on Failed in the same style as the Gate summary.

I considered checking the exception in the GoOn lambda, or throwing from the override when the arguments look wrong. Throwing inside the handler would only turn a wrong argument into another exception inside the consumer. That would be hard to read in a failed run and might even shut the consumer down in a way the test reads as success. Plain recording, then assertions on the test thread, keeps the failure message in xUnit's hands.

The handler probably runs on the consumer thread, so I have to think about when the test thread may read Failed. In the stop tests it is read after Wait.For(done). Shutdown completes after the handler returned, so the writes are in place. In the go-on test, the "bad" task is handled before "good" runs. The Processed.Set for "good" comes after that, so reading Failed after Wait.For(consumer.Processed) is safe too. I do not add a second "bad"/"good" pair there. Processed is an AutoResetEvent, so two Sets before one wait would collapse into one, and a second wait could hang.

For the exception itself I assert Assert.IsType<InvalidOperationException> on LastException and that its Message is "bad". ProcessTask throws new InvalidOperationException(task), so with the task "bad" the message is exactly "bad". If the base class ever wrapped the exception before handing it on, this assertion would catch it. The exact type check is meant to give that signal, and I want it.

The explicit false path needs its own test. Today GoOn = false is never used. The default case relies on base.ProcessConsumerException, whatever it answers. A test with GoOn = false pins down that the consumer honours a false answer from the handler. The flow matches the default case: "bad" is accepted (ProcessAsync returns true) and the test waits for shutdown. Then Failed is { "bad" } and IsShutdownInitiated is true. A later ProcessAsync("next") returns false and Missed becomes { "next" }.

The filter also has a gap. NullFilteredAndLateTasksAreRefused shows that "skip" is refused with false while the consumer is idle. It never shows that a refused task between two accepted ones leaves the queue order alone. A new test closes the gate and then offers "a", "skip" and "b". The expected answers are true, false and true. It then asks for shutdown and opens the gate. After done, Done must be { "a", "b" }, and Missed and Failed must both be empty. Under the present code a filtered task returns false without reaching ProcessMissedTask, as the existing comment says, so Missed empty is the right expectation.

The default-stop test gets stronger on the same lines. After the wait, Failed must equal { "bad" }, the exception must be an InvalidOperationException with message "bad", and Done must be empty. Then come the existing checks on "next". Done empty holds because ProcessTask throws before Done.Add, so "bad" never lands there.

In the go-on test, right after the existing Assert.Equal on Done, I assert that Failed is { "bad" }. "good" never reaches the handler, so Failed has exactly one entry even though two tasks were accepted. That is the contrast I want: one task failed, one succeeded, and the handler saw only the failure.

The two tests with no exceptions also get a cheap check. In the in-order test, Failed must be empty after "a", "b" and "c" run. In the null and late test, Failed must be empty after "late" is refused. Both guard against the handler firing on a path that should not reach it.

Take the input "bad" under the default handler as an example. Today the test only learns that shutdown finished and that "next" is missed. With the new lines it also learns that Failed is { "bad" } and that LastException.Message is "bad". For the queued input "a", "skip", "b", no test today says anything about order around a filtered task. The new test expects Done to be { "a", "b" } with nothing missed.

Nothing in the production class changes, and no existing assertion is removed or loosened. The new members, Failed and LastException, live only on the private nested TestConsumer, so nothing outside the test class can depend on them. The two new test methods use only what the file already uses: Wait.OnShutdown, Wait.For, PrepareAndStartOrDestroy, ProcessAsync, ShutdownAsync, IsShutdownInitiated and the gate.

@@ -17,6 +17,11 @@
 			public readonly AutoResetEvent Processed = new AutoResetEvent(false);
 			public readonly List<string> Done = new List<string>();
 			public readonly List<string> Missed = new List<string>();
+			/// <summary>
+			/// Every task whose ProcessTask threw, in the order ProcessConsumerException saw them.
+			/// </summary>
+			public readonly List<string> Failed = new List<string>();
+			public Exception LastException;
 			public bool? GoOn;
 			public int ConsumerThread;
 
@@ -35,6 +40,9 @@
 
 			protected override bool ProcessConsumerException(string task, Exception ex)
 			{
+				// Record what the handler was given before deciding.
+				Failed.Add(task);
+				LastException = ex;
 				// With GoOn null, the base handler decides.
 				return GoOn ?? base.ProcessConsumerException(task, ex);
 			}
@@ -60,6 +68,29 @@
 			Assert.Equal(new[] { "a", "b", "c" }, consumer.Done);
 			// Tasks run on the consumer's own thread, not the caller's.
 			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, consumer.ConsumerThread);
+			Assert.Empty(consumer.Failed);
+		}
+
+		[Fact]
+		public void FilteredTaskAmongQueuedTasksIsDroppedSilently()
+		{
+			var consumer = new TestConsumer();
+			var done = Wait.OnShutdown(consumer);
+			Assert.True(consumer.PrepareAndStartOrDestroy());
+
+			// With the gate closed, "skip" arrives between two accepted tasks. It is refused at
+			// once and leaves the order of the others untouched.
+			consumer.Gate.Reset();
+			Assert.True(consumer.ProcessAsync("a"));
+			Assert.False(consumer.ProcessAsync("skip"));
+			Assert.True(consumer.ProcessAsync("b"));
+			consumer.ShutdownAsync();
+			consumer.Gate.Set();
+
+			Wait.For(done);
+			Assert.Equal(new[] { "a", "b" }, consumer.Done);
+			Assert.Empty(consumer.Missed);
+			Assert.Empty(consumer.Failed);
 		}
 
 		[Fact]
@@ -81,6 +112,7 @@
 			Assert.False(consumer.ProcessAsync("late"));
 			Assert.Empty(consumer.Done);
 			Assert.Equal(new[] { "late" }, consumer.Missed);
+			Assert.Empty(consumer.Failed);
 		}
 
 		[Fact]
@@ -93,6 +125,27 @@
 			Assert.True(consumer.ProcessAsync("bad"));
 			// By default a ProcessTask exception shuts the consumer down.
 			Wait.For(done);
+			// The handler saw the failing task and the exception ProcessTask threw.
+			Assert.Equal(new[] { "bad" }, consumer.Failed);
+			var ex = Assert.IsType<InvalidOperationException>(consumer.LastException);
+			Assert.Equal("bad", ex.Message);
+			Assert.Empty(consumer.Done);
+			Assert.False(consumer.ProcessAsync("next"));
+			Assert.Equal(new[] { "next" }, consumer.Missed);
+		}
+
+		[Fact]
+		public void ProcessTaskExceptionStopsConsumerWhenHandlerReturnsFalse()
+		{
+			var consumer = new TestConsumer { GoOn = false };
+			var done = Wait.OnShutdown(consumer);
+			Assert.True(consumer.PrepareAndStartOrDestroy());
+
+			Assert.True(consumer.ProcessAsync("bad"));
+			// An explicit false from the handler shuts the consumer down like the default does.
+			Wait.For(done);
+			Assert.Equal(new[] { "bad" }, consumer.Failed);
+			Assert.True(consumer.IsShutdownInitiated);
 			Assert.False(consumer.ProcessAsync("next"));
 			Assert.Equal(new[] { "next" }, consumer.Missed);
 		}
@@ -109,6 +162,10 @@
 			// Processed is an AutoResetEvent. This wait matches the single successful task.
 			Wait.For(consumer.Processed);
 			Assert.Equal(new[] { "good" }, consumer.Done);
+			// Only the failing task reached the handler; "good" did not.
+			Assert.Equal(new[] { "bad" }, consumer.Failed);
+			var ex = Assert.IsType<InvalidOperationException>(consumer.LastException);
+			Assert.Equal("bad", ex.Message);
 			Assert.False(consumer.IsShutdownInitiated);
 
 			consumer.ShutdownAsync();
